A MultiSwitchMonitor with chainActions goes wrong when its switches change while a chain is still playing. The opposite chain starts at once, so both work through the same brokers together, undoing brokers that were never activated and leaving others on, and the global lock is taken twice. Only one chain should play at a time: let the current broker finish, then undo or resume from that point. Deactivating the object mid-chain must also free the lock, with the rest of the chain played once the object is active again. Undisturbed chains and unchained monitors must behave as today.

The chained branches for activation and deactivation are two separate coroutines, and neither knows about the other. Each takes the lock, walks the whole broker array with its own index, and releases the lock at the end. Nothing checks whether the other walk is still under way, so if the monitor changes state while a chain is playing, two walks share one array and one lock.

Take three brokers and a switch that drops while broker 0 is still moving. Under the present lines, deactivation starts at index 2 straight away and calls Deactivate on a broker that was never activated. Meanwhile the first walk carries on to index 1 and then index 2. If the steps take similar times, broker 2 is deactivated first and activated last, so it stays on although the monitor is off. Broker 0 ends up off, and broker 1 depends on which walk reaches it last.

The lock suffers as well. Both walks call Lock, and the first to finish calls Unlock while the other is still moving things. Whether that frees the player early depends on whether LockController counts its holders, which still has to be checked. With only one walk at a time the question stops mattering.

This is a plausible situation in play. One play test sets up a monitor listening to a spin switch and an active face switch, and a broker that turns the cube can probably move such a switch while the chain it belongs to is still running. A level author would then see a puzzle piece left in the wrong state.

The simplest cure would be to let the second walk wait until the first has gone through every broker. That is orderly, but it plays out activations that are already obsolete. Stopping the first coroutine outright is worse, because the current step would lose its wait and the reverse walk would not know where to begin. I prefer to remember how far the chain has got. chainPosition counts the brokers activated from the front and not yet undone. Activation moves it up while isActivated holds, and deactivation moves it down while it does not. Each walk rechecks the state only between steps, so the current broker still gets its full wait.

In the same example, activation has raised chainPosition to 1 when the switch drops. The deactivation coroutine waits on chainRunning, the activation loop ends after broker 0 completes, and the reverse walk takes index 0 and brings the count back to 0. Brokers 1 and 2 are never touched. If the switches come back before broker 0 is done, activation simply continues with index 1, and the waiting coroutines later find their loop conditions false and do nothing beyond a brief Lock and Unlock. An undisturbed chain still goes 0, 1, 2 and back 2, 1, 0, with its first step in the same frame as before, since there is nothing to wait for.

The new flag makes disabling matter more. When the game object is deactivated, Unity ends its coroutines, so the Unlock at the bottom is never reached. Today that leaves the lock held, and with the flag it would also block every later chain. OnDisable therefore clears the flag and unlocks, but only when the object itself is inactive. Disabling just the component leaves coroutines running, and that chain should finish and unlock by itself as it does now. The null check on lockController covers a scene being torn down, where the controller may already be gone.

Releasing the lock alone would leave a half-played chain behind, so OnEnable compares chainPosition with the state and starts the matching walk if they differ. With three brokers and a deactivation after two steps, the present lines leave index 2 untouched and the lock held. With the new ones the lock is released, and enabling the object activates index 2. If the chain survived because only the component was off, the extra coroutine waits its turn and finds nothing left to do.

The count has to be right outside chains too. I set it in Awake from isActivated, which is probably false at that point, so that a monitor starting in the active state can still be undone. The unchained branches set it to the full length or to zero, which keeps it correct if chainActions is switched on later. Their loops keep their forward order and take no lock.

Tests should drop a switch during the first of three chained steps and check that the later brokers are never called and the first is undone once. Another should drop and restore the switch within one step and expect each broker to be activated exactly once. A third should deactivate the object mid-chain, check that the lock is free, then enable it and see the remaining brokers run. A layout whose own steps keep flipping its switches can still go back and forth, and that remains a matter for level design.

@@ -22,10 +22,16 @@
 
     private LockController lockController;
 
+    // How many brokers, counted from the first, are activated and not yet undone.
+    private int chainPosition;
+    // True while a chain holds the lock; any other chain waits for it to end.
+    private bool chainRunning;
+
     private void Awake()
     {
         cubeActionBrokers = GetComponents<CubeActionBroker>();
         lockController = ElterenUtil.GetLockController();
+        chainPosition = isActivated ? cubeActionBrokers.Length : 0;
     }
 
     private void OnEnable()
@@ -36,6 +42,11 @@
             sw.OnActivate += CheckSwitches;
             sw.OnDeactivate += CheckSwitches;
         }
+        // Finishes a chain that was cut off when the object was deactivated.
+        if (chainActions && chainPosition != (isActivated ? cubeActionBrokers.Length : 0))
+        {
+            StartCoroutine(isActivated ? ActivateBrokers() : DeactivateBrokers());
+        }
     }
 
     private void OnDisable()
@@ -45,6 +56,17 @@
             var sw = switches[i];
             sw.OnActivate -= CheckSwitches;
             sw.OnDeactivate -= CheckSwitches;
+        }
+        // Deactivating the object ends its coroutines, so a running chain never reaches its Unlock.
+        // Disabling only this component leaves the chain running.
+        if (chainRunning && !gameObject.activeInHierarchy)
+        {
+            chainRunning = false;
+            // The controller may already be gone when the scene is torn down.
+            if (lockController != null)
+            {
+                lockController.Unlock();
+            }
         }
     }
 
@@ -97,10 +119,16 @@
     {
         if (chainActions)
         {
+            // A running deactivation stops after its current step once the state has changed.
+            while (chainRunning)
+            {
+                yield return null;
+            }
+            chainRunning = true;
             lockController.Lock();
-            for (int i = 0; i < cubeActionBrokers.Length; i++)
+            while (isActivated && chainPosition < cubeActionBrokers.Length)
             {
-                var cab = cubeActionBrokers[i];
+                var cab = cubeActionBrokers[chainPosition++];
                 cab.Activate();
 
                 yield return null; // wait a single frame to ensure the action has completed
@@ -115,8 +143,10 @@
                 }
             }
             lockController.Unlock();
+            chainRunning = false;
             yield break;
         }
+        chainPosition = cubeActionBrokers.Length;
         for (int i = 0; i < cubeActionBrokers.Length; i++)
         {
             cubeActionBrokers[i].Activate();
@@ -127,12 +157,18 @@
     {
         if (chainActions)
         {
+            // A running activation stops after its current step once the state has changed.
+            while (chainRunning)
+            {
+                yield return null;
+            }
+            chainRunning = true;
             lockController.Lock();
             // Reverse order undoes the chained steps opposite to how they were applied; unchained
             // deactivation below runs in forward order without the lock.
-            for (int i = cubeActionBrokers.Length - 1; i >= 0; i--)
+            while (!isActivated && chainPosition > 0)
             {
-                var cab = cubeActionBrokers[i];
+                var cab = cubeActionBrokers[--chainPosition];
                 cab.Deactivate();
 
                 yield return null; // wait a single frame to ensure the action has completed
@@ -147,8 +183,10 @@
                 }
             }
             lockController.Unlock();
+            chainRunning = false;
             yield break;
         }
+        chainPosition = 0;
         for (int i = 0; i < cubeActionBrokers.Length; i++)
         {
             cubeActionBrokers[i].Deactivate();
